The board sets up its adjacency matrix and occupancy flags in Start, which Unity may run after other objects' Start. If a player records its spot first, the occupancy call hits a null array. If Graph's Start runs later, the recorded positions are wiped. Also, before any click, lastClickedNode reads as spot 0 instead of the documented "no click" value 10. The board should be ready before anyone uses it.

Right now all of the board state is built inside Start. That covers the seven boolean rows of nodes, their twenty directed edges, and the occupiedNodes array. Unity calls Start on every behaviour before its first Update, but it gives no order between different objects. Player code calls board.ChangeOccupiedNode, GetEnemyNode, HasEdge and AvailableNeighbors. It probably records its starting spot during its own Start. If Graph.Start has not run yet, occupiedNodes is still null and ChangeOccupiedNode throws a NullReferenceException. The other order is quieter but just as wrong. Player records spots first, and then Graph.Start replaces occupiedNodes with a fresh all-false array, so every recorded position is lost. For example, with one player on 3 and the enemy recorded on 4, AvailableNeighbors(3) should give [1, 2, 5]. After the late reset it gives [1, 2, 4, 5], and GetEnemyNode(3) falls back to returning 3 itself.

The clean fix for this engine is to build that state in Awake. Awake runs on every object before any Start in the scene. It also runs immediately when a component is added at runtime, which matters if the level code creates the board and then assigns its materials straight away. The initialisation does not touch nodesObj or any material, so nothing it needs is missing at that earlier point. I considered building the state lazily inside each public method. That would spread the same check over HasEdge, AvailableNeighbors, GetEnemyNode and ChangeOccupiedNode, and it is easy to forget in the next method. Changing the script execution order in project settings would hide the dependency outside the code, so I am not doing that either.

The second gap is a different form of the same start-up problem. The documentation on lastClickedNode says it holds the clicked spot while moving is enabled and 10 otherwise. Until MouseDownOnNode runs for the first time, though, the field holds its default of 0, or whatever the inspector set. Spot 0 is a real corner of the board. Code that polls lastClickedNode before the first click could therefore read a phantom click on spot 0. Setting it to 10 during the same early initialisation makes the documented "no click" value true from the first frame. I will also extend the field's comment to say that this covers the time before any click.

Nothing else has to change. Start is only a Unity message, and no caller invokes it by name. The edge list, the occupancy semantics and all of the Show methods stay the same. Callers that set materials or call ChangeOccupiedNode keep the same signatures and the same results once the board exists. A test should pin down two things. First, calling ChangeOccupiedNode(0, 4) from another object's Start must not throw. Afterwards, AvailableNeighbors(3) must still return [1, 2, 5], whatever order the Start calls run in. Second, a freshly awakened board must report lastClickedNode as 10.

@@ -16,7 +16,7 @@
     private bool[][] nodes;
     /// <summary>
     /// Holds the spot index of the last click while moving is enabled, otherwise 10, which lies
-    /// outside the board's 0–6 range.
+    /// outside the board's 0–6 range. It also reads 10 before any click has arrived.
     /// </summary>
     public int lastClickedNode;
 	private bool[] occupiedNodes;
@@ -54,9 +54,13 @@
     // material for next player to play
     public Material nextPlayerMaterial;
 
-    // Use this for initialization
-    void Start()
-    {
+    // Built in Awake rather than Start so the matrix and occupancy flags exist before any other
+    // object's Start records a position; a later Start would otherwise throw or wipe them.
+    void Awake()
+    {
+        // No click has arrived yet, so use the "none" value rather than spot 0.
+        lastClickedNode = 10;
+
         nodes = new bool[7][];
         for (int i = 0; i < nodes.Length; i++)
         {
